Tearing down a branch of cancellation sources can stop halfway. If a cancellation callback throws, or a source in the branch has already been disposed by its holder, CancelAndDispose leaves sources registered, and later getters keep handing out dead ones. A lookup that runs alongside a teardown can also receive a disposed source. We want the whole branch torn down as one unit, so that a getter never returns a source the provider has disposed. Callback failures must still reach the caller as an AggregateException, but only afterwards. Cancelling an already disposed source should no longer throw, and must not shield its children.

I start with what a teardown does today. SelfAndChildDestroy looks up the definition, runs the destroy action on its source, runs the removal action, and only then looks for children by ParentId and recurses. Each of those is a separate step on a ConcurrentDictionary. The dictionary keeps each step safe, but nothing holds the sequence together, and the sequence is what callers rely on.

The most damaging case needs no second thread. In CancelAndDispose the destroy action is source.Cancel() followed by source.Dispose(). Cancel() runs the registered callbacks and throws an AggregateException if any of them threw. When that happens, Dispose is skipped, TryRemove is skipped, and the walk over the children never starts. The caller gets an exception and the registry still holds a cancelled source that was meant to be replaced.

Take a concrete run. GetCustomChildOperationSource("a") registers Root, Operation and the child, so Count is 3. Some consumer has registered a callback on the operation token that throws InvalidOperationException. CancelAndDispose on the operation definition throws, Count is still 3, and the next GetOperationTokenSource returns the same cancelled source. Every operation started afterwards is cancelled at birth until a later teardown succeeds. What I want is the same AggregateException with the same inner exception, a Count of 1, and a fresh source on the next request.

The second case is a source whose holder has disposed it directly, which the getters permit because they return the CancellationTokenSource itself. Calling Cancel() on it throws ObjectDisposedException. Suppose the child "a" is disposed that way and Root is then cancelled and disposed: today Root is disposed and removed, the walk eventually reaches the child, and the exception leaves that child registered with no registered parent. A later request for "a" gets the dead source back. Under the new behaviour the disposed source is passed over and all three entries go, so Count is 0.

Then there are the timing gaps. Between source.Dispose() and TryRemove another thread can look up the definition and get a disposed source, whose Token property throws. Between removal of the parent and the walk, another thread can create a new parent while the old child is still registered and linked to the old one. The provider is registered as a singleton in the container, so concurrent use is probably normal.

Creation has a smaller flaw of the same kind. GetOrAdd may run its factory more than once under a race, as the comment there admits, and the losing linked source is dropped without being disposed, so its registration on the parent token lingers. I want lookup, creation of missing ancestors and registration to be one step as well.

So I replace the concurrent dictionary with a plain Dictionary guarded by one lock. Keeping ConcurrentDictionary and adding a lock around teardown only would not help, because lookups would still slip between the steps. Once every access takes the lock, the concurrent type adds nothing. The recursive GetTokenSource call for the parent works because a C# lock is reentrant, and creating a linked source under the lock runs no foreign callbacks, since nobody has registered on the new source yet.

Cancelling and disposing must happen outside that lock. Callbacks run synchronously inside Cancel(), and one of them may wait on another thread that is asking the provider for a source. Disposing a linked source can also wait for a callback already running elsewhere. Holding the lock through either would invite a deadlock, so GetBranch takes a snapshot of the branch under the lock and the work happens on that list.

The order of cancel and removal deserves care. Detaching the branch first and cancelling it afterwards looks attractive, but then a callback that asks for its source again during cancellation would get a fresh, live one, where today it gets the cancelled one. I keep the branch registered while it is being cancelled. Anything created under it meanwhile is linked to a cancelled parent and so starts cancelled. Afterwards the whole branch, newcomers included, is taken out under one lock and then disposed.

That order opens one trap. If two threads tear down the same definition, the first may finish and a caller may already hold a replacement by the time the second reaches removal. The second would then dispose a live source without cancelling it. DetachAndDispose therefore receives the head that was cancelled and returns without doing anything if a different source, or none, is registered now. That is safe because whoever removed the old head also disposes it. The plain Dispose(tsId) has no earlier step to match against, so it passes no head.

For failures, CancelAll goes through the whole list, collects the inner exceptions of each AggregateException and throws one AggregateException at the end. For a single failing source this gives the same type and inner exceptions as today. ObjectDisposedException is swallowed per source: Cancel() wraps whatever callbacks throw, so a bare one means the source itself is gone. Continuing matters because a disposed source no longer passes cancellation on to its own children. They have to be cancelled directly, and they are, being later in the same list. The visible effect is that Cancel on a disposed source becomes silent, which the task asks for.

The parameterless Dispose walks a key snapshot today, and one throwing callback ends the loop. If a leaf comes first and its callback throws, Root may never be cancelled at all. Every getter leads back to Root through its parent definitions, as the comment about creating Root, then Operation, then UserOperation describes, so tearing down the Root branch covers the registry. This relies on a child's ParentId matching its parent's Id, which the existing walk already assumes.

The public surface stays put. Tests construct the provider with no arguments and hand it to a CancellationManager or a friend manager, and that keeps compiling. Count remains a property and only takes the lock. Unknown definitions are still ignored by all three control methods: GetBranch yields an empty list, so nothing is created. Plain Cancel still leaves its sources registered in their cancelled state.

Tests should pin down the throwing callback first: the AggregateException arrives, Count drops, and the next getter returns a different, uncancelled source. Next comes a middle source disposed by its holder with a live child beneath it, where cancelling Root must cancel that child and not throw. A callback that calls the getter during CancelAndDispose should receive an already cancelled source. Finally, a callback that itself calls CancelAndDispose on the same definition and then asks for a new source should find that replacement still usable after the outer call returns; this exercises the head comparison without depending on thread timing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -11,20 +11,20 @@
     /// </summary>
     public class CancellationSourceProvider : ICancellationSourceProvider
     {
-        private readonly ConcurrentDictionary<TokenSourceDefinition, CancellationTokenSource> sources;
+        // Guards sources. Never held while a source is cancelled or disposed, because that can
+        // run or wait for callbacks of consumers.
+        private readonly object registryLock = new object();
+        private readonly Dictionary<TokenSourceDefinition, CancellationTokenSource> sources;
         
         public CancellationSourceProvider()
         {
-            sources = new ConcurrentDictionary<TokenSourceDefinition, CancellationTokenSource>();
+            sources = new Dictionary<TokenSourceDefinition, CancellationTokenSource>();
         }
 
         public void Dispose()
         {
-            // Iterates over a snapshot, because CancelAndDispose removes keys. Keys already
-            // removed as children of an earlier key are skipped by the lookup in
-            // SelfAndChildDestroy.
-            foreach (var tsDef in sources.Keys.ToList())
-                CancelAndDispose(tsDef);
+            // Every source descends from Root, so its branch is the whole registry.
+            CancelAndDispose(CancellationTokenSourceDefinitions.RootTokenDefinition);
         }
 
         #region      <<<< ROOT TOKEN SPECIFIC OPERATIONS (NOT CHILD OF ANY TOKEN, CONCLUSIVE ACROSS ALL TOKENS) >>>>
@@ -49,17 +49,21 @@
         private CancellationTokenSource GetTokenSource(TokenSourceDefinition tsId)
         {
             // Missing ancestors are created first. Asking for a user-operation child creates Root,
-            // then Operation, then UserOperation. Under a race the factory may run more than once,
-            // but only one result is stored.
-            return sources.GetOrAdd(tsId, s =>
-            {
-                if (!tsId.HasParent)
-                    return new CancellationTokenSource();
-                
+            // then Operation, then UserOperation. All of it happens under one lock, so a child is
+            // always linked to the parent that is registered with it.
+            lock (registryLock)
+            {
+                if (sources.TryGetValue(tsId, out var source))
+                    return source;
+
                 // A parent that was cancelled but is still registered gives a child that is
                 // already cancelled.
-                return CancellationTokenSource.CreateLinkedTokenSource(GetTokenSource(tsId.GetParentDefinition()).Token);
-            });
+                source = tsId.HasParent
+                    ? CancellationTokenSource.CreateLinkedTokenSource(GetTokenSource(tsId.GetParentDefinition()).Token)
+                    : new CancellationTokenSource();
+                sources.Add(tsId, source);
+                return source;
+            }
         }
 
         #endregion <<<< ROOT TOKEN SPECIFIC OPERATIONS ( CHILD OF ROOT TOKEN, CONCLUSIVE ACROSS ALL TOKENS) >>>>
@@ -122,7 +126,7 @@
         {
             // Sources stay registered after Cancel, so later getters receive them in their
             // cancelled state.
-            SelfAndChildDestroy(tsId, source => source.Cancel());
+            CancelAll(GetBranch(tsId));
         }
 
         /// <summary>
@@ -131,14 +135,20 @@
         /// </summary>
         public void CancelAndDispose(TokenSourceDefinition tsId)
         {
-            SelfAndChildDestroy(tsId,
-                source =>
-                {
-                    source.Cancel();
-                    source.Dispose();
-                },
-                definition => sources.TryRemove(definition, out _)
-            );
+            var branch = GetBranch(tsId);
+            if (branch.Count == 0)
+                return;
+
+            // The branch stays registered while it is cancelled, so callbacks asking for a source
+            // get a cancelled one.
+            try
+            {
+                CancelAll(branch);
+            }
+            finally
+            {
+                DetachAndDispose(tsId, branch[0].Value);
+            }
         }
 
         /// <summary>
@@ -147,43 +157,92 @@
         /// </summary>
         public void Dispose(TokenSourceDefinition tsId)
         {
-            SelfAndChildDestroy(tsId,
-                source => source.Dispose(),
-                definition => sources.TryRemove(definition, out _)
-            );
+            DetachAndDispose(tsId);
         }
 
         #endregion   <<<< CONTROL METHODS >>>>
 
         /// <summary>
-        /// This (combined with additional actions) cancells/disposes all tokens, which were created with all its children recursively
+        /// Cancels all sources of a branch. Failures of callbacks are thrown together after the last source
         /// Cancellation purpose:
         ///     1. Child sources will have Cancelled state and their consumers should interpret this in isCancelled prop in operation catch block
         ///     2. Cancel operation of them will simply return, because of the state 1.
         ///     3. Consumers must ensure existence of dependencies before they call Cancel, to prevent creation of unnecessary token sources
         /// </summary>
-        private void SelfAndChildDestroy(
-            TokenSourceDefinition tsId, 
-            Action<CancellationTokenSource> destroyAction,
-            Action<TokenSourceDefinition> removalAction = null
-        )
-        {
-            // Unknown definitions are ignored, so destroying never creates sources.
-            if (!sources.TryGetValue(tsId, out var parentSource))
-                return;
-
-            destroyAction(parentSource);
-            
-            // Removal follows dispose, so the next Get for this definition creates a new source
-            // instead of returning a disposed one.
-            removalAction?.Invoke(tsId);
-                
-            // Children are found by their ParentId string only. The explicit walk is needed for
-            // dispose and removal, because linking propagates only cancellation.
-            foreach (var k in sources.Keys.Where(k => k.HasParent && k.ParentId == tsId.Id).ToList())
-                SelfAndChildDestroy(k, destroyAction, removalAction);
-        }
-
-        public int Count => sources.Count;
+        private static void CancelAll(List<KeyValuePair<TokenSourceDefinition, CancellationTokenSource>> branch)
+        {
+            var failures = new List<Exception>();
+            foreach (var entry in branch)
+            {
+                try
+                {
+                    entry.Value.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed by its holder or by another teardown. It no longer passes
+                    // cancellation on, so its children must still be cancelled here.
+                }
+                catch (AggregateException e)
+                {
+                    failures.AddRange(e.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Removes the whole branch in one step, then disposes it. With cancelledHead given, nothing
+        /// happens if another teardown has already removed or replaced that source.
+        /// </summary>
+        private void DetachAndDispose(TokenSourceDefinition tsId, CancellationTokenSource cancelledHead = null)
+        {
+            List<KeyValuePair<TokenSourceDefinition, CancellationTokenSource>> branch;
+            lock (registryLock)
+            {
+                branch = GetBranch(tsId);
+                if (cancelledHead != null && branch.FirstOrDefault().Value != cancelledHead)
+                    return;
+
+                foreach (var entry in branch)
+                    sources.Remove(entry.Key);
+            }
+
+            foreach (var entry in branch)
+                entry.Value.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the definition's entry followed by all its descendants, or nothing if it is unknown.
+        /// </summary>
+        private List<KeyValuePair<TokenSourceDefinition, CancellationTokenSource>> GetBranch(TokenSourceDefinition tsId)
+        {
+            var branch = new List<KeyValuePair<TokenSourceDefinition, CancellationTokenSource>>();
+            lock (registryLock)
+            {
+                if (sources.TryGetValue(tsId, out var head))
+                    branch.Add(new KeyValuePair<TokenSourceDefinition, CancellationTokenSource>(tsId, head));
+
+                // Children are found by their ParentId string only. The list grows during the walk.
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    var parentId = branch[i].Key.Id;
+                    branch.AddRange(sources.Where(s => s.Key.HasParent && s.Key.ParentId == parentId));
+                }
+            }
+
+            return branch;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (registryLock)
+                    return sources.Count;
+            }
+        }
     }
 }
